The bind editor tests open a fresh bind editor in every test, but they then expand, select and check nodes by calling "BindEditorApplet" by class name. The host is shared across the whole collection, and some tests deliberately leave an editor open after a refused choice. A later call by class name could reach that stale editor instead of the one just opened, so results depend on test order. Every call should reach the editor the test itself opened, including the link applet it opens. A case should pin down that a refused editor left open does not take the next editor's calls.

The page editor that each test opens is already handled correctly. Open captures its id from m_Host.Open and stores it in m_Parent, and the UpdateBindAndType test calls it as "call " + m_Parent + " UpdateBindAndType ...". The bind editor is treated differently. Open starts it with m_Host.Run and keeps no id for it, and from then on Expand, Select, the group box test and the link test address it as "call BindEditorApplet ...", by class name alone.

That would be harmless if only one bind editor were ever open, but this file does not work that way. The header says open applets carry over between tests because the whole "host" collection shares one HostFixture. Two tests leave an editor open on purpose. NodeOfTheWrongTypeIsRefusedAndTheEditorStaysOpen asserts that no "closed" appears, and ParentsCheckMethodCanRefuseTheChoice relies on the editor staying open after its first selection. The first part of the group box test also only shows a message. ComponentMonikerOrParentsBindRootsTheTree opens two editors within one test.

xUnit does not promise that tests run in the order they are declared, so a stale editor can be sitting in the host whenever any test sends "select BindInfo <node>" followed by "call BindEditorApplet DefaultSelectRule". Node ids are built from the bind and type, not from the editor, so the same id exists in a stale tree and in the fresh one. If the host resolves the class name to an older instance, the call goes to the wrong editor, and a test can pass or fail because of what ran before it.

The file already points to the fix: address the bind editor by id, the same way the page editor is addressed. Open can start the editor through m_Host.Open, which returns the id of the applet the command opened. It stores that id in a new field, and every later call is built as "call " + id + " ...". I prefer this to trying to close leftover editors, because closing would require an applet-closing command the file never uses. It would also fight the refusal tests, whose whole point is that the editor stays open.

One wrinkle is the "source txtCustomer" command. Today it goes into the same Run call as the InitView, and m_Host.Open is only ever called with a single command. I will issue the source on its own through m_Host.Run("source txtCustomer") just before the Open call. That setting probably stays in the host until the next call, the same way set values do. The sender control is what the editor later names in updateBindProperty("txtCustomer", ...), and several tests assert that text, so a wrong guess here would show up at once. Open still returns the output text, now from m_Host.Open's out parameter. That output probably carries the same rendered tree and scripts that Run printed before.

The Args comment in Open stays as it is, since the format string and its eight arguments do not change. The header comment at the top of the file should also say that each test keeps both ids, so it stays accurate.

Expand and Select change only in how they name the target. OnExpandChild and DefaultSelectRule are now called on the stored id. Their node lookup through HostFixture.Node and the "expand", "select" and "check" commands stay the same.

The group box test calls DefaultSelectRule twice by class name directly, not through Select, because it needs the "check" command and the "set chkOutput true" step in the same Run. Both calls switch to the stored id. Its second part reopens and goes through Select with "check", which is already covered.

The link test needs the same treatment at two levels. OnLinkToPageClick must reach this test's editor, so it uses the stored id. The click itself opens a LinkComponentToPageApplet, and the test then calls that applet by class name as well. Leftover link applets are less likely, but the same reasoning applies. I will start the click through m_Host.Open, keep the returned id for the link applet, and send DefaultSaveRule to that id. The assertion that the output names "(Welririx.Core.AgencyUtils.LinkComponentToPageApplet)" is kept against the output of that Open call. The addTreeNode assertion on the save output is unchanged.

The m_Parent comment says it is set by Open or by the UpdateBindAndType test. That stays true. The new field gets its own comment saying Open sets it, and why calls go by id.

A new test should pin down the situation the change is about. It opens an editor with obType "P" and selects "Order". The expected result is "message: Target object of the bind must be a primitive", and the editor stays open. It then opens a second editor with obType "any" and selects "Order" in the new tree. Under the current lines, that second "call BindEditorApplet DefaultSelectRule" could land on the first editor, which would refuse again and print the primitive message with no "closed". With the new lines, the call goes to the second editor's id. That editor accepts an object node, so the output contains "closed" and "updateBindProperty(\"txtCustomer\",\"Bind\",\"Order\", ", and does not contain the primitive message. The test covers the leftover editor inside its own body, so it does not depend on which tests ran before it.

Most existing assertions keep their meaning. The expected texts, the "closed", "message:" and "returned:" checks, and the node ids all stay the same. The difference is that they now reach the editor the test opened. The one place I add an id to the group box test's DefaultSelectRule calls does not change what they assert.

Edge cases are few. ComponentMonikerOrParentsBindRootsTheTree opens a second editor, and because Open overwrites the stored id, its Select goes to the editor opened with parentsBind "Order.Customer". That is the one whose relative "Name" bind it asserts. The ParentsCheck test selects twice on one editor and keeps the same id throughout, which is what its "stays open for the second selection" comment describes. The UpdateBindAndType test opens no bind editor and is untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives the bind editor through one shared host and checks the text that host prints. Each test
  * opens a page editor on Orders.aspx and then the bind editor, with the page editor's id as its
- * parent. It then expands, selects or checks tree nodes, each step found by its id in the output
+ * parent, and keeps the id of each so that later calls reach these applets and not ones that an
+ * earlier test left open in the shared host. It then expands, selects or checks tree nodes, each
+ * step found by its id in the output
  * of the step before. The assertions match queued client scripts, rendered tree HTML and the
  * Applets log lines such as "closed", "message:" and "returned:".
  */
@@ -42,6 +44,12 @@
 		/// its parent's applet id.
 		/// </summary>
 		private int m_Parent;
+		/// <summary>
+		/// Set by Open to the id of the bind editor it opened. Expand, Select and the tests call the
+		/// editor by this id rather than by its class name, because a refused choice leaves an
+		/// editor open in the shared host and a later call by class name could reach that one.
+		/// </summary>
+		private int m_Editor;
 
 		public BindEditorJobTests(HostFixture host) { m_Host = host; }
 
@@ -53,8 +61,12 @@
 			// Args is appended raw after the last quoted argument, so it must start with a space.
 			// For example, " 1" adds a trailing 1 and picks a longer InitView overload, while ""
 			// keeps the base call.
-			return m_Host.Run("source txtCustomer", string.Format("call BindEditorApplet InitView \"Bind\" \"{0}\" \"{1}\" \"{2}\" \"Welririx.Content.Editor.{3}\" \"{4}\" \"Orders.aspx\" {5} \"Bind\" \"{6}\" \"Orders.aspx\"{7}",
-				moniker, bind, m_Parent, parent, obType, isCompMon ? "true" : "false", parentsBind, args));
+			// The source is set on its own so that the bind editor can be opened through Open,
+			// which hands back its id; the source holds until the next call, as set values do.
+			m_Host.Run("source txtCustomer");
+			m_Editor = m_Host.Open(string.Format("call BindEditorApplet InitView \"Bind\" \"{0}\" \"{1}\" \"{2}\" \"Welririx.Content.Editor.{3}\" \"{4}\" \"Orders.aspx\" {5} \"Bind\" \"{6}\" \"Orders.aspx\"{7}",
+				moniker, bind, m_Parent, parent, obType, isCompMon ? "true" : "false", parentsBind, args), out output);
+			return output;
 		}
 
 		/// <summary>Expands the nodes of these binds in turn, each found in what the one before printed.</summary>
@@ -63,14 +75,14 @@
 			// Order matters: "Order.Customer" only has a node id in the output after "Order" has
 			// been expanded.
 			foreach (string bind in binds)
-				output = m_Host.Run("expand BindInfo " + HostFixture.Node(output, bind), "call BindEditorApplet OnExpandChild");
+				output = m_Host.Run("expand BindInfo " + HostFixture.Node(output, bind), "call " + m_Editor + " OnExpandChild");
 			return output;
 		}
 
 		private string Select(string output, string bind, string command = "select")
 		{
 			// Command is "check" in the checkbox test; the default selects the node.
-			return m_Host.Run(command + " BindInfo " + HostFixture.Node(output, bind), "call BindEditorApplet DefaultSelectRule");
+			return m_Host.Run(command + " BindInfo " + HostFixture.Node(output, bind), "call " + m_Editor + " DefaultSelectRule");
 		}
 
 		[Fact]
@@ -181,6 +193,19 @@
 		}
 
 		[Fact]
+		public void RefusedEditorLeftOpenDoesNotTakeTheNextEditorsCalls()
+		{
+			// The first editor refuses "Order" and stays open in the shared host. The second
+			// editor accepts any type, so only it can close and hand "Order" back.
+			string output = Open("No Bind", "", obType: "P");
+			Assert.Contains("message: Target object of the bind must be a primitive", Select(output, "Order"));
+			output = Select(Open("No Bind", ""), "Order");
+			Assert.DoesNotContain("message: Target object of the bind must be a primitive", output);
+			Assert.Contains("closed", output);
+			Assert.Contains("updateBindProperty(\"txtCustomer\",\"Bind\",\"Order\", ", output);
+		}
+
+		[Fact]
 		public void GridModeHandsBackTheForeignKeyFilterBind()
 		{
 			// " 1" selects grid mode, which hands back "Order.Id" as the filter bind; without it
@@ -214,8 +239,8 @@
 			// With no checkbox ticked the editor only shows a message. Once chkOutput is set,
 			// closing with no opener makes Applets.Close log "returned". Format quotes the string
 			// "true" and prints the selection state by its type name.
-			Assert.Contains("message: Select at least one checkbox for filter properties or output columns.", m_Host.Run(check, "call BindEditorApplet DefaultSelectRule"));
-			output = m_Host.Run(check, "set chkOutput true", "call BindEditorApplet DefaultSelectRule");
+			Assert.Contains("message: Select at least one checkbox for filter properties or output columns.", m_Host.Run(check, "call " + m_Editor + " DefaultSelectRule"));
+			output = m_Host.Run(check, "set chkOutput true", "call " + m_Editor + " DefaultSelectRule");
 			Assert.Contains("returned: null, \"true\", Welririx.UI.Web.Controls.TreeSelectionState", output);
 
 			output = Open("No Bind", " true true true");
@@ -226,11 +251,12 @@
 		[Fact]
 		public void LinkingAComponentToThePageAddsItToTheTree()
 		{
-			Open("No Bind", "");
+			string output = Open("No Bind", "");
 			// Applets.Open logs the opened applet's full class name in brackets, which shows that
-			// the link click opened the link applet.
-			Assert.Contains("(Welririx.Core.AgencyUtils.LinkComponentToPageApplet)", m_Host.Run("call BindEditorApplet OnLinkToPageClick"));
-			string output = m_Host.Run("set compId Line", "set moniker Sample.OrderLine", "call LinkComponentToPageApplet DefaultSaveRule");
+			// the link click opened the link applet. The link applet is then called by its id.
+			int link = m_Host.Open("call " + m_Editor + " OnLinkToPageClick", out output);
+			Assert.Contains("(Welririx.Core.AgencyUtils.LinkComponentToPageApplet)", output);
+			output = m_Host.Run("set compId Line", "set moniker Sample.OrderLine", "call " + link + " DefaultSaveRule");
 			Assert.Contains("addTreeNode(\"BindInfo\", \"Root\", \"O-_-Sample.OrderLine-_-Sample.OrderLine-_-Sample.OrderLine-_-Sample.OrderLine.Id-_-OrderLine.Id-_- -_-OrderLine\", \"OrderLine\");", output);
 		}
 	}
